CursorImage.ImageRect keeps reporting the size of the first picture it measured, even after Image is replaced with one of a different size. It should match the picture currently held, so that a changed cursor is not handled with outdated bounds. Clearing Image after a read should still give the last known bounds.

Image is a public, writable field, but ImageRect treats the holder as if its picture never changes. The first read builds a rectangle from Image.Width and Image.Height and sets bitmapRectExists, and nothing resets that flag afterwards. The summary on the property even states the consequence: a later replacement still yields the first size. A caller that uses ImageRect as the source area for the new picture would then probably read past a smaller bitmap or crop a larger one.

The flag records only that a measurement happened, not which picture it belongs to. I replace it with a reference to the measured RawBitmap, where null means nothing has been measured yet. Turning Image into a property that resets the flag would also work, but it changes a public field into something that can no longer be passed by ref, which is more than this needs. Dropping the cache altogether is shorter, but then a read after Image is set to null would throw where today it returns the stored rectangle.

Take a holder created with a 32x32 picture, read once, then given a 48x48 one. The present getter returns (0, 0, 32, 32) on the second read; the new one sees a different instance, measures again and returns (0, 0, 48, 48). If Image is set to null after the 32x32 read, both return (0, 0, 32, 32). If Image is null on the very first read, both fail on Image.Width, and I leave that alone.

The comparison is by reference, so a bitmap that changed its own dimensions in place would go unnoticed; I assume RawBitmap has a fixed size, which is worth checking. The holder also keeps the previously measured picture reachable until the next read, which seems acceptable for a cursor. The two comments describing first-use caching become false and need rewording. A test should pin down the replacement case, repeated reads of one picture, and clearing Image after a read.

@@ -3,7 +3,7 @@
  * and a per-frame update set carrying low- and high-quality images, block sizes and lists of
  * changed-block coordinates. Both types are plain containers. The update set owns its two images
  * and releases them in Dispose. The cursor holder works out its image bounds on first use and
- * keeps them.
+ * keeps them until its image is replaced.
  */
 using System;
 using System.Drawing;
@@ -19,27 +19,29 @@
         public Rectangle Rect;
         public bool Updated;
         private Rectangle bitmapRect;
-        private bool bitmapRectExists;
+        //The image bitmapRect was measured from, null until the first measurement
+        private RawBitmap bitmapRectSource;
         public CursorImage(RawBitmap aImage, Rectangle aRect)
         {
             Image = aImage;
             Rect = aRect;
-            bitmapRectExists = false;
+            bitmapRectSource = null;
             Updated = false;
         }
         /// <summary>
-        /// Built from Image's width and height on the first read and cached after that. If Image is
-        /// replaced later, this still returns the first size.
+        /// Built from Image's width and height on the first read and cached until Image is replaced
+        /// by another bitmap. If Image is set to null later, this still returns the last size.
         /// </summary>
         public Rectangle ImageRect
         {
             get
             {
-                if(!bitmapRectExists)
+                bool replaced = Image != null && !ReferenceEquals(Image, bitmapRectSource);
+                if(bitmapRectSource == null || replaced)
                 {   
                     bitmapRect = new Rectangle(0, 0, Image.Width, Image.Height);
+                    bitmapRectSource = Image;
                 }
-                bitmapRectExists = true;
                 return bitmapRect;
             }
         }
